Lines written by the Export_ROB_InWyp1 report form have nothing visible between their fields, only a column that no field covers. If a value is empty or contains spaces, a person or a spreadsheet import cannot tell where one field ends and the next begins without knowing the column layout.

Let code that creates the form for writing choose a character to appear between neighbouring fields. Field positions and line width must not change, and a separated line must still read back as before. Without a choice, the output stays exactly as it is today. A line break as the chosen character must be refused with an ArgumentException.

Generate places each element of record.Data at a fixed column with TextField, and Read takes the same spans back. Between two neighbouring fields there is always one column that neither method touches. At the end of the line, for example, element 13 occupies column 176, element 14 covers columns 178 to 192, and element 15 starts at 194. Columns 177 and 193 are therefore never written, and they probably come out as blanks.

That is enough for Read, which works by position, but not for anyone who has only the text. Take "T", "AB 12" and "5.00" as the last three elements. The output has T at column 176 and AB 12 from column 178, and the third value is centred in the 19 columns from 194. Split on whitespace, that tail gives four pieces instead of three. If element 13 is empty, its field disappears altogether. The boundary exists in the layout, but nothing marks it in the output.

The uncovered columns are the natural place for a mark, because using them moves nothing. With '|' chosen, the same three values keep their positions, and a bar appears at columns 177 and 193. An empty element 13 then still shows up as a blank between the bars at 175 and 177. Joining the values with a delimiter instead would give up the fixed positions that Read depends on, and widening the line would shift every later field. Both would break the round trip that the header comment asks for.

The choice fits best in a constructor that takes a char. The program's writing side hands over the form's type together with an empty argument array, while the reading side builds the form with its parent. The array probably carries constructor arguments, so a separator could travel the same way, though that still has to be checked in the runtime. Both existing constructors stay as they are, and a char parameter cannot be confused with the one that takes a parent, even for a null argument. The reading side needs no separator, because Read never looks at those columns, so I see no reason for a constructor that takes both.

I use a char rather than a string because exactly one column is free in each gap. A longer string would raise the question of cutting it off or running into the next field, and a char rules that out by its type. The default is a space, and for a space Generate makes no additional TextField call at all. Forms built with the existing constructors therefore issue the same sequence of calls as now, which is a stronger guarantee than writing blanks over columns that are probably blank already.

One kind of character does need refusing. The form puts every field on row 0, and a carriage return or line feed between fields would split the line for anything that reads the file afterwards. The constructor throws an ArgumentException for those two, so the mistake surfaces where the character is chosen and not later in a damaged file. I leave other characters to the caller. A value may itself contain the separator, which would mislead a tool that splits on it, but reading by column is unaffected.

The separator columns go into one array, written out as numbers. They follow from the field spans: each is the start of a field plus its width, such as 178 plus 15 for column 193. That makes them one more thing to keep in step when a span changes, so the comment on the array says so. The header comment also needs correcting, because it calls the column between fields unused, which stops being true once a separator is chosen.

A test should write one record with '|' and check for a bar at all fifteen columns, from 3 to 193, with every field where it was. Reading that line back should give the same values as reading the plain one. Two further cases are worth pinning: a form created with a space produces the same line as the parameterless constructor, and both '\r' and '\n' are refused.

@@ -3,7 +3,8 @@
  * it both ways. Generate writes the strings of an output record at fixed column spans. Read takes
  * the same spans back and stores them into the parent's tableROB_InWyp1 members. The spans in both
  * methods must stay identical, field by field, or a written line will not read back into the
- * matching members. Neighbouring fields are separated by one unused column.
+ * matching members. Neighbouring fields are separated by one column that no field covers. Generate
+ * leaves that column unwritten unless the form was created with a separator character.
  */
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
@@ -23,6 +24,20 @@
         /// </summary>
         private Export_ROB_InWyp1 parent;
 
+        /// <summary>
+        /// Columns that no field covers, one between each pair of neighbouring fields. They follow
+        /// from the spans in Generate and Read and must be changed together with them.
+        /// </summary>
+        private static readonly int[] separatorColumns = new int[]
+        {
+            3, 11, 19, 40, 43, 84, 91, 95, 102, 117, 136, 155, 175, 177, 193
+        };
+
+        /// <summary>
+        /// Character that Generate writes into separatorColumns; a space leaves them unwritten.
+        /// </summary>
+        private readonly char separator = ' ';
+
         public Report_Export_ROB_InWyp1_Export_ROB_InWyp1()
             : base()
         {
@@ -32,6 +47,22 @@
             : base()
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Creates a form for writing only, without a parent, that fills the column between
+        /// neighbouring fields with the given character.
+        /// </summary>
+        /// <param name="separator">A space leaves the columns unwritten, as the other constructors
+        /// do. A line break is refused, because the layout has a single row.</param>
+        public Report_Export_ROB_InWyp1_Export_ROB_InWyp1(char separator)
+            : base()
+        {
+            if (separator == '\r' || separator == '\n')
+            {
+                throw new System.ArgumentException("The separator must not be a line break.", "separator");
+            }
+            this.separator = separator;
         }
 
         protected override int[] GetSize()
@@ -62,6 +93,15 @@
             base.TextField(176, 0, 1, 1, (string)((object[])record.Data)[13]);
             base.TextField(178, 0, 15, 1, (string)((object[])record.Data)[14]);
             base.TextField(194, 0, 19, 1, (string)((object[])record.Data)[15], HorizontalAlign.Center);
+
+            // Read never looks at these columns, so a separated line reads back like a plain one.
+            if (separator != ' ')
+            {
+                foreach (int column in separatorColumns)
+                {
+                    base.TextField(column, 0, 1, 1, separator.ToString());
+                }
+            }
         }
 
         /// <summary>
